When a version string cannot be parsed, the exception hardly helps whoever has to fix the input. Messages such as "Arg_VersionString" and "ArgumentOutOfRange_Version" are bare keys, a negative major or minor number is blamed on "version", and a number too big for the 64-bit parts is reported as not fitting an Int32.

Failures should say in plain words what is wrong, quote the offending text and name the part at fault, also as the parameter name for negative parts. A wrong part count should name the argument. Comparing with a foreign type needs the same clarity. Exception types must stay as they are.

The parser already knows everything a useful error needs at the moment it fails: which part it is reading, the text of that part, and why it is rejected. Most of that is lost on the way to the exception. For text that is not a number, TryParseComponent hands only the component to SetFailure. For a negative number it hands over only the name. VersionResult has a single m_exceptionArgument for both meanings, so GetVersionParseException can never say both which part is wrong and what it contains.

The messages themselves are the second problem. "Arg_VersionString", "ArgumentOutOfRange_Version", "Format_InvalidString" and, in CompareTo, "MustBeVersion" read like lookup keys, but they are passed directly as the message, so that is what ends up in front of a person. The wrong-count case also gives no parameter name, although the null case right above it uses m_argumentName.

The third problem is actually misleading. TryParseComponent reads each part with long.TryParse, while GetVersionParseException parses the same text again with int.Parse to obtain an exception. Take "99999999999999999999.1". The first part does not fit a long, so it is recorded as a FormatException failure, and int.Parse then produces an OverflowException that talks about Int32. Somebody reading that would conclude the limit is 32 bits, yet "3000000000.1" is accepted because 3000000000 fits a long. With long.Parse and the same NumberStyles.Integer, the first input still gives an OverflowException, but its message says that the major part '99999999999999999999' does not fit in a 64-bit integer.

A second example is "1.-2". The minor part parses as -2 and is refused as negative, but the call passes "version" as its name, so the exception has ParamName "version" and the text "ArgumentOutOfRange_Version". I pass "major" and "minor" for the first two parts instead, so this input gives ParamName "minor" and a message saying that the minor part '-2' of the version must not be negative. That changes ParamName for callers who inspect it, but it is the point of the work: the old value cannot tell the two parts apart. The later parts probably pass their own names already, and I should check that when testing, because the new messages rely on it.

To carry both pieces I add a separate m_componentName to the struct, with a SetFailure overload that takes the text and the name. Reusing m_exceptionArgument for a prebuilt sentence is the obvious alternative, but then the second parse would no longer have the raw text, and every recorded failure would pay for building a string that a non-throwing caller never reads. Keeping the raw values and composing the sentence in GetVersionParseException means that only a failure that really produces an exception does that work. The existing two-argument overload stays and forwards with an empty name, which suits the wrong-count failure, where no single part is to blame.

I also consider recording overflow as its own failure kind. That would need the distinction to be made in TryParseComponent, where long.TryParse only returns false for both situations. The second parse in GetVersionParseException already separates them through the two catch clauses, so correcting its type and style is the smaller step. I wrap the framework exception rather than return it as is: the new outer exception has the same type, FormatException or OverflowException, so existing catch clauses still match, and the original remains available as InnerException.

Empty parts deserve a thought. In "1..3" the second component is an empty string, so it fails long.TryParse and then long.Parse throws a FormatException. The message quotes '' for the minor part, which looks a little odd but is exact, and the quotes make it clear that nothing stands there. For an input with the wrong number of parts, such as "5", I pass the whole version string along, so the message quotes '5' and states the rule of two to four parts, matching the length check just before it.

CompareTo with a foreign object gets the same treatment. It is still an ArgumentException, but it names the type that was passed and the parameter "version". Calling GetType there is safe, since a null argument has already returned by that point.

The fallback at the end of GetVersionParseException and the FormatException after the second parse should not be reached with the four kinds handled above, but I give them readable text too, so that no key survives in this method. For a value that parses the second time, the plain "is not a whole number" sentence is a reasonable default.

Tests should pin down the exception type for each failure first, since that is what callers most likely depend on. Then they should check that "1.-2" reports ParamName "minor" and "-1.2" reports "major", that the overflow message mentions 64-bit and not Int32 and keeps an inner exception, that "1.x" quotes 'x' and names the minor part, and that "5" is quoted in the count message. A non-throwing parse of the same inputs should still just return false.

@@ -111,7 +111,8 @@
 			OVersion v = version as OVersion;
 			if (v == null)
 			{
-				throw new ArgumentException("MustBeVersion");
+				throw new ArgumentException("A version can only be compared with another OVersion, not with "
+					+ version.GetType().FullName + ".", "version");
 			}
 			return CompareTo(v);
 		}
@@ -312,17 +313,18 @@
 			int length = strArray.Length;
 			if ((length < 2) || (length > 4))
 			{
-				result.SetFailure(ParseFailureKind.ArgumentException);
+				result.SetFailure(ParseFailureKind.ArgumentException, version);
 				return false;
 			}
 			long num2;
-			// Major and minor both report under the name "version" when negative.
-			if (!TryParseComponent(strArray[0], "version", ref result, out num2))
+			// Each part is parsed under its own name, so that a failure can say which part is at
+			// fault.
+			if (!TryParseComponent(strArray[0], "major", ref result, out num2))
 			{
 				return false;
 			}
 			long num3;
-			if (!TryParseComponent(strArray[1], "version", ref result, out num3))
+			if (!TryParseComponent(strArray[1], "minor", ref result, out num3))
 			{
 				return false;
 			}
@@ -363,12 +365,12 @@
             // format.
             if(!long.TryParse(component, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedComponent))
 			{
-				result.SetFailure(ParseFailureKind.FormatException, component);
+				result.SetFailure(ParseFailureKind.FormatException, component, componentName);
 				return false;
 			}
 			if (parsedComponent < 0)
 			{
-				result.SetFailure(ParseFailureKind.ArgumentOutOfRangeException, componentName);
+				result.SetFailure(ParseFailureKind.ArgumentOutOfRangeException, component, componentName);
 				return false;
 			}
 			return true;
@@ -390,7 +392,15 @@
 		{
 			internal OVersion m_parsedVersion;
 			internal OVersion.ParseFailureKind m_failure;
+			/// <summary>
+			/// The text that was rejected: a single part, or the whole string when the number of
+			/// parts is wrong.
+			/// </summary>
 			internal string m_exceptionArgument;
+			/// <summary>
+			/// The name of the rejected part; empty when the failure concerns no single part.
+			/// </summary>
+			internal string m_componentName;
 			internal string m_argumentName;
 			internal bool m_canThrow;
 			internal void Init(string argumentName, bool canThrow)
@@ -406,8 +416,14 @@
 
 			internal void SetFailure(OVersion.ParseFailureKind failure, string argument)
 			{
+				SetFailure(failure, argument, string.Empty);
+			}
+
+			internal void SetFailure(OVersion.ParseFailureKind failure, string argument, string componentName)
+			{
 				this.m_failure = failure;
 				this.m_exceptionArgument = argument;
+				this.m_componentName = componentName;
 				if (this.m_canThrow)
 				{
                     throw GetVersionParseException();
@@ -422,30 +438,39 @@
 						return new ArgumentNullException(this.m_argumentName);
 
 					case OVersion.ParseFailureKind.ArgumentException:
-						return new ArgumentException("Arg_VersionString");
+						return new ArgumentException("Version '" + this.m_exceptionArgument
+							+ "' must have two to four parts separated by dots.", this.m_argumentName);
 
 					case OVersion.ParseFailureKind.ArgumentOutOfRangeException:
-						return new ArgumentOutOfRangeException(this.m_exceptionArgument, "ArgumentOutOfRange_Version");
+						return new ArgumentOutOfRangeException(this.m_componentName, DescribeComponent() + " must not be negative.");
 
 					case OVersion.ParseFailureKind.FormatException:
-						// Parses the offending text again with int.Parse to get the framework's
-						// own FormatException or OverflowException; if that parse succeeds, a
-						// generic FormatException is returned.
+						// Parses the offending text again, with the same type and style as
+						// TryParseComponent, to tell text that is no number from a number that is
+						// too large or too small. The framework's exception becomes the inner one.
 						try
 						{
-                            int.Parse(this.m_exceptionArgument, CultureInfo.InvariantCulture);
+							long.Parse(this.m_exceptionArgument, NumberStyles.Integer, CultureInfo.InvariantCulture);
 						}
 						catch (FormatException exception)
 						{
-							return exception;
+							return new FormatException(DescribeComponent() + " is not a whole number.", exception);
 						}
 						catch (OverflowException exception2)
 						{
-							return exception2;
+							return new OverflowException(DescribeComponent() + " does not fit in a 64-bit integer.", exception2);
 						}
-						return new FormatException("Format_InvalidString");
-				}
-				return new ArgumentException("Arg_VersionString");
+						return new FormatException(DescribeComponent() + " is not a whole number.");
+				}
+				return new ArgumentException("The version string is not valid.", this.m_argumentName);
+			}
+
+			/// <summary>
+			/// Names and quotes the rejected part, as the start of an error message.
+			/// </summary>
+			private string DescribeComponent()
+			{
+				return "The " + this.m_componentName + " part '" + this.m_exceptionArgument + "' of the version";
 			}
 
 		}
